When Fanatic plays Prayer of Desperation and the draws stop before she holds 6 cards, the players are told nothing and her turn simply ends. This happens when her deck and trash run out, or when drawing becomes blocked partway. Being blocked from the start, or already having a full hand, does get a message. Please have the card announce a short fill at high priority, giving the hand size reached and the reason, and write the same text to the debug log. Say nothing if she is incapacitated or out of the game, or the game is over. Existing messages, the draws and the turn end stay unchanged.

The draw loop in Play keeps drawing single cards while a list of conditions holds: the hero is neither incapacitated nor out of the game, CanDrawCards is true, the deck and trash together hold at least one card, the game is not over, and the hand is below 6. Only the last of these going false means the card did what it promised. Any other way out leaves the hand short, and the code after the loop treats them all alike by falling through without a word.

The file's own header shows that silence is not the intended style here. It says that drawing blocked from the start, or a hand already at 6 or more, produces a high-priority message and a debug log line in place of the draws. So the card explains itself when it does nothing for those two reasons, but not when it stops halfway, nor when it does nothing because there are no cards to draw. Since the turn ends immediately afterwards, a player sees a hand of 4 and a finished turn with no link between them.

Take a hand of 2 with one card in the deck and one in the trash, and nothing else interfering. The outer check passes, since 2 is below 6, and the loop draws twice, assuming the trash is reshuffled when the deck is empty, as the summed count suggests. At a hand of 4 the sum of deck and trash is 0, so the loop ends. Today nothing is announced. With the new code the players read "Fanatic stops drawing at 4 cards in her hand because her deck and trash are empty."

A second case is a hand of 3 where some effect blocks drawing after the first draw. CanDrawCards is true on entry, so the branch for a blocked start is not taken, and it is false at the second check, with the hand at 4 and cards still in the deck. Today that is silent too. The new text is "Fanatic stops drawing at 4 cards in her hand because she can no longer draw cards." The words "no longer" are accurate, because this path is only reached when CanDrawCards was true a moment earlier.

The natural place for the announcement is directly after the loop, inside the same branch. Putting it after the whole outer if would also catch a start that is blocked outright, which already has its own message, and the players would get two notices for one event. Inside the branch, each play of the card yields at most one of the three explanations.

I considered recording the reason inside the loop, by turning it into an endless loop with a break for each condition. That would tie the reason tightly to the exit, but it rewrites a loop that works and makes its conditions harder to read. Asking again once the loop has ended is enough, because nothing is drawn or played between the failed check and the question, so the state that stopped the loop is still the state being looked at.

The choice of reason goes into a small helper, GetShortfallMessage, which returns null when there is nothing to say. It first rules out a hand that reached the goal, a finished game, and a hero who is incapacitated or out of the game. In the last two cases the short hand is a side effect of something far bigger, and a remark about drawing would be noise. Once those are excluded, only two of the loop's conditions remain: no cards left, or drawing blocked. That makes a plain else safe for the second reason.

When both remaining reasons hold at once, I name the empty deck and trash first. It is the more concrete of the two, and lifting a block on drawing would not help her anyway. The order also protects against CanDrawCards itself turning false when there is nothing to draw. I don't know that it does so, but if it did, the text would still name the real cause.

The helper and the loop must agree on what counts as having cards left and on what counts as full. I therefore move the sum of deck and trash into HasCardsLeftToDraw, used by both, and give the goal of 6 a name, HandSizeGoal, used by the outer check, the loop and the helper. Neither alters a result: the comparisons remain "below 6" and "above 0", and the loop's conditions keep their order. A comment at the loop warns that a new exit condition needs a matching reason.

The text reports the hand size, not the number of cards drawn. A count of draws taken from the difference in hand size could be wrong if some other effect moves cards in or out of the hand between draws, while the current size is always what the players see on the table. It needs a singular form, because an empty hand with a single card left anywhere stops at 1, and "1 cards" would look careless.

Sending the message follows the same pattern as the draw just above it: start the coroutine under Unity, otherwise exhaust it and yield null. It goes out before the turn ends, so the explanation comes ahead of its consequence. One thing to check in play is whether the engine announces an empty deck by itself; that is probably not the case here, since the loop stops before it asks for a draw that cannot succeed.

Tests should pin both texts with their hand sizes, including a start with deck and trash already empty, where no draw happens and the message still appears. They should also cover the quiet cases: a fill that reaches 6 gives no new message, and neither does a game that ends or a hero who is incapacitated during the draws. A start with drawing blocked should still give exactly one message, and the turn should end after a short fill just as it does after a full one.

@@ -1,7 +1,9 @@
 /*
  * Fills Fanatic's hand up to 6 cards by repeated single draws and then ends her turn immediately,
  * whether or not any card was drawn. When drawing is blocked from the start or the hand already
- * holds 6 or more, a high-priority message and a debug log line replace the draws.
+ * holds 6 or more, a high-priority message and a debug log line replace the draws. When the draws
+ * stop short of 6, a message and a log line give the hand size reached and the reason, unless the
+ * game is over or she is incapacitated or out of the game.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
     public class PrayerOfDesperationCardController : CardController
     {
+        // The hand size that the card fills up to.
+        private const int HandSizeGoal = 6;
+
         public PrayerOfDesperationCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -27,19 +32,20 @@
             // condition is re-checked.
             Location hand = hero.Hand;
 
-            if (hand.Cards.Count() < 6)
+            if (hand.Cards.Count() < HandSizeGoal)
             {
                 if (this.CanDrawCards(this.HeroTurnTakerController))
                 {
                     // Each condition is re-evaluated before every draw: the loop stops once the
                     // hero is incapacitated or out of game, drawing becomes blocked, deck and
                     // trash are both empty, the game is over, or the hand reaches 6. E.g. starting
-                    // with 2 cards, up to 4 draws happen.
+                    // with 2 cards, up to 4 draws happen. GetShortfallMessage tells these conditions
+                    // apart afterwards, so a new one needs a matching reason there.
                     while (!this.HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame &&
                         this.CanDrawCards(this.HeroTurnTakerController) &&
-                        this.TurnTaker.Deck.Cards.Count() + this.TurnTaker.Trash.Cards.Count() > 0 &&
+                        this.HasCardsLeftToDraw() &&
                         !this.GameController.IsGameOver &&
-                        hand.Cards.Count() < 6)
+                        hand.Cards.Count() < HandSizeGoal)
                     {
                         // One card per pass, so the hand-size check runs between draws.
                         IEnumerator drawE = this.DrawCard(this.HeroTurnTakerController.HeroTurnTaker, false, null, true);
@@ -52,6 +58,24 @@
                             base.GameController.ExhaustCoroutine(drawE);
                             yield return null;
                         }
+                    }
+
+                    // Explain a hand that is still short before the turn ends.
+                    string shortfall = this.GetShortfallMessage(hand);
+                    if (shortfall != null)
+                    {
+                        IEnumerator shortfallE = this.GameController.SendMessageAction(shortfall, Priority.High, this.GetCardSource());
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return this.GameController.StartCoroutine(shortfallE);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(shortfallE);
+                            yield return null;
+                        }
+
+                        Log.Debug(shortfall);
                     }
                 }
                 else
@@ -102,5 +126,37 @@
 
             yield break;
         }
+
+        private bool HasCardsLeftToDraw()
+        {
+            return this.TurnTaker.Deck.Cards.Count() + this.TurnTaker.Trash.Cards.Count() > 0;
+        }
+
+        // Says why the draw loop stopped below the goal. Returns null when the goal was reached, or
+        // when the game is over or the hero is gone and the hand no longer matters.
+        private string GetShortfallMessage(Location hand)
+        {
+            int handSize = hand.Cards.Count();
+            if (handSize >= HandSizeGoal ||
+                this.GameController.IsGameOver ||
+                this.HeroTurnTakerController.HeroTurnTaker.IsIncapacitatedOrOutOfGame)
+            {
+                return null;
+            }
+
+            // With cards left to draw, only blocked drawing can have stopped the loop.
+            string reason;
+            if (!this.HasCardsLeftToDraw())
+            {
+                reason = "her deck and trash are empty";
+            }
+            else
+            {
+                reason = "she can no longer draw cards";
+            }
+
+            string cards = handSize == 1 ? " card" : " cards";
+            return "Fanatic stops drawing at " + handSize + cards + " in her hand because " + reason + ".";
+        }
     }
 }
